Every touchpad swipe in the player tests jumps from the pad's centre to its end point in a single frame. Nothing checks a swipe dragged over several frames, the way a thumb really moves. The tests should cover slow swipes, both ones that count and ones too short to count.

The Swipe helper puts the touch down at (0.5, 0.5), waits one frame, sets the end point, waits one frame and lifts. Every swipe in the zone tests is therefore a one-frame jump. A left swipe of 0.3 goes straight from 0.5 to 0.2 on the x axis. The existing comment says a touch that moves less than 0.1 is no swipe. With only one-frame jumps, that rule never separates the total travel from the travel in one frame. A ControllerSwipe that judged per-frame deltas would pass every current case, yet it would miss most real drags.

I want the helper to take an optional number of steps. The touch then moves toward the end point in equal parts, one frame each, before it lifts. The default of one step sets the touch to exactly the same points, with the same frame waits, as today. So every existing call keeps its meaning and no other test changes. I prefer this to writing the touch sequence by hand inside one test, because the stepped form is reusable and its intent shows at the call site.

The new cases go at the end of the staging-and-cooldown test. The player stands at Cooking there, and the last move lies more than three seconds back, so no cooldown is running. First, Swipe(-0.08f, 0, 4) sets x to 0.48, 0.46, 0.44 and 0.42. The total travel is 0.08, under the threshold, so the zone must stay Cooking. Then Swipe(-0.3f, 0, 6) sets x to 0.45, 0.40 and so on down to 0.20. Each frame moves only 0.05, below 0.1, but the whole drag covers 0.3. A leftward swipe from Cooking already reaches Chopping earlier in this test, so the player must end at Chopping.

These checks fix the rule that the whole drag is measured, not a single frame. They also show that a short, slow drag does not start the move delay. If it did, the slow swipe straight after it would be swallowed.

@@ -32,12 +32,16 @@
     static void Lift() { GvrControllerInput.SetClickButton(false); Frames(); }
     static void AppButton() { GvrControllerInput.PressAppButton(); Frames(); }
 
-    static void Swipe(float dx, float dy)
+    // The touch travels to its end point in inSteps equal moves, one frame each, before it lifts.
+    static void Swipe(float dx, float dy, int inSteps = 1)
     {
         GvrControllerInput.SetTouch(new Vector2(0.5f, 0.5f));
         Frames();
-        GvrControllerInput.SetTouch(new Vector2(0.5f + dx, 0.5f + dy));
-        Frames();
+        for (int step = 1; step <= inSteps; step++)
+        {
+            GvrControllerInput.SetTouch(new Vector2(0.5f + dx * step / inSteps, 0.5f + dy * step / inSteps));
+            Frames();
+        }
         GvrControllerInput.SetTouch(null);
         Frames();
     }
@@ -422,6 +426,12 @@
         Seconds(3.1f);
         Assert.True(Spatula.activeSelf);
         Assert.True(Vector3.Distance(new Vector3(3, 0, 0), Spatula.transform.position) < 0.15f);
+
+        // A slow drag is judged by its whole travel, not by any one frame's move.
+        Swipe(-0.08f, 0, 4);
+        Assert.Equal(GameplayZone.Cooking, player.CurrentZone);
+        Swipe(-0.3f, 0, 6);
+        Assert.Equal(GameplayZone.Chopping, player.CurrentZone);
     }
 
     // ---- the rules picking up and pointing rest on ----
